The tools on the HTML5 content window's side menu (pen, marker, grab, select, partial zoom and default zoom) can only be started by clicking their buttons. A presenter has to open the menu and aim at a button every time the tool changes, which interrupts the presentation. Let Ctrl+Shift with P, M, G, S, Z or D, in that order, do what the matching button does while the panel is showing, even with the menu folded. A disabled tool must stay unavailable, one press must start a tool only once, and keys already handled elsewhere must keep their meaning.

The panel base class knows one way to start a tool: a button's Click handler. The constructor subscribes only to Loaded, and that handler does nothing but look up the host with Window.GetWindow and keep it in OwnerContentViewWindow. Nothing listens to the keyboard, so changing from marker to grab always means reaching for the menu with the mouse. The pieces a shortcut needs are already here, though: a reference to the host window and one handler per tool that uses it.

The first question is where to listen. Handling keys on the panel itself would only work while keyboard focus sits inside the panel, which is rarely true when someone is presenting content. The host window sees key events bubbling up from whatever element has focus, so that is where I subscribe. The base class is also the right level, because the left and right panels both derive from it and would otherwise each need the same code.

I choose the bubbling KeyDown event over PreviewKeyDown. The preview event would reach the panel before the focused element and could take a combination that something deeper in the window already uses. With KeyDown, an element or an earlier window handler that marks the event as handled wins, because a handler attached with += is not called for a handled event. That is how existing key meanings survive without this class having to know them.

Two modifiers rather than one is deliberate. Ctrl+P or Ctrl+S on its own is commonly taken for printing and saving, and bare letters would collide with typing. I compare Keyboard.Modifiers for equality with Control and Shift together, so adding Alt does not match either. The letters follow the tool names: P for pen, M for marker, G for grab, S for select, Z for partial zoom and D for default zoom.

The window has both a left and a right panel, so two instances can be listening to the same host. Without care, one press of Ctrl+Shift+P would open the pen setting window twice. Two things prevent this. A panel that is not visible ignores the key, and the panel that accepts it sets e.Handled before it runs the tool, so the other panel's handler is skipped. Holding the keys down is the other way to get repeats, and e.IsRepeat filters those out.

Disabled tools need more thought. EnableToolButton is a virtual hook that each derived panel overrides, so a flag kept in the base would only be reliable if the overrides called back into it, and I can't count on that. The button's own state is the truth, so I ask it. FindName on the panel searches the name scope of the derived XAML, and UIElement.IsEnabled also turns false when a parent container is disabled, so it does not matter at which level the override acts.

That lookup rests on the buttons being called buttonPen, buttonMarker and so on. The handler names, such as buttonZoomDefault_Click, follow the usual element-underscore-event pattern, so this is very probably the case, but it has to be checked against both XAML files. If a name is not found, the shortcut does nothing. I prefer that to running the tool anyway: a dead shortcut shows up at the first try, whereas a shortcut that ignores the disabled state could go unnoticed for a long time.

I do not test whether the button itself is visible. The derived panels call VisibleToolButton(false), presumably when the menu is folded, and a folded menu is exactly when a shortcut helps most. Only the visibility of the whole panel counts. If the whole panel is hidden, its tools are out of reach by mouse, and the keys follow the same rule.

Once a key is accepted, I call the existing Click handler with the button as sender. KeyEventArgs derives from RoutedEventArgs, so the same event arguments can be passed straight through. This keeps one path per tool: if default zoom ever does more than call ExecuteFunction with Html5ModeList.ZoomDefault, the shortcut follows without a second place to maintain. Calling the common helper directly from the key handler would duplicate the mode names and invite drift.

WPF can raise Loaded more than once for the same element, so subscribing needs care. The Loaded handler first detaches and then attaches, which leaves exactly one subscription however often it runs. A matching Unloaded handler detaches, so a panel taken out of the window stops reacting. When the host is not an Html5ContentViewWindow the property stays null, and both places skip the subscription. The rule that a found host is never replaced is unchanged, so keys and buttons keep acting on the same window.

Three inputs make the behaviour concrete. With a visible panel and buttonPen enabled, Ctrl+Shift+P today goes by without the panel noticing. Afterwards the key maps to "buttonPen" and buttonPen_Click, the event is marked handled, and the pen setting window is opened once. Ctrl+P arrives with Modifiers equal to Control alone, fails the equality check and travels on untouched, exactly as it does now. Ctrl+Shift+X passes the modifier check but falls into the default branch, which also returns without marking anything.

A test should pin down each of the six letters reaching its own tool, a disabled button blocking its letter, a folded menu still accepting keys, and one press starting a tool once when both panels are loaded. It should also load a panel, unload it and load it again, then confirm a single start. One thing to try by hand is focus inside the HTML5 content: if it is drawn by a native browser control, that control may keep some keystrokes to itself, and they would then never bubble up to the window.

@@ -4,10 +4,13 @@
  * window to UCHtml5MenuCommonControl: pen and marker open a setting window chosen by mode name,
  * while grab, select, partial zoom and default zoom run a mode from Html5ModeList. The hooks for
  * expanding, tool visibility, tool enabling and moving are empty here and are filled in by derived
- * panels.
+ * panels. While the panel is loaded it also listens to the key presses of its host window, so that
+ * Ctrl+Shift with P (pen), M (marker), G (grab), S (select), Z (partial zoom) or D (default zoom)
+ * does the same as the matching button.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Html5ModeList = Dorlania.CYTETEC.Common.Html5.ConstMembers.Html5ModeList;
 
 namespace Dorlania.CYTETEC.Presentation
@@ -33,6 +36,11 @@
         protected string hiddenToolTip = "メニューを隠す";
 
         /// <summary>
+        /// ツールのショートカットキーと同時に押す修飾キー
+        /// </summary>
+        private const ModifierKeys shortcutModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+        /// <summary>
         /// パネルを配置しているHTML5コンテンツ表示ウィンドウ（パネルの読み込み時に設定）
         /// </summary>
         public Html5ContentViewWindow OwnerContentViewWindow { get; private set; }
@@ -42,6 +50,7 @@
             // The host window can only be found once the control sits in a window's visual tree,
             // so the lookup waits for Loaded instead of running in the constructor.
             this.Loaded += new RoutedEventHandler(this.changeHtml5MenuPanel_Loaded);
+            this.Unloaded += new RoutedEventHandler(this.changeHtml5MenuPanel_Unloaded);
         }
 
         private void changeHtml5MenuPanel_Loaded(object sender, RoutedEventArgs e)
@@ -53,6 +62,21 @@
             {
                 this.OwnerContentViewWindow = Window.GetWindow(this) as Html5ContentViewWindow;
             }
+
+            if (this.OwnerContentViewWindow != null)
+            {
+                // Loaded can be raised more than once, so detach first to keep a single subscription.
+                this.OwnerContentViewWindow.KeyDown -= new KeyEventHandler(this.ownerContentViewWindow_KeyDown);
+                this.OwnerContentViewWindow.KeyDown += new KeyEventHandler(this.ownerContentViewWindow_KeyDown);
+            }
+        }
+
+        private void changeHtml5MenuPanel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (this.OwnerContentViewWindow != null)
+            {
+                this.OwnerContentViewWindow.KeyDown -= new KeyEventHandler(this.ownerContentViewWindow_KeyDown);
+            }
         }
 
         /// <summary>
@@ -120,5 +144,64 @@
             UCHtml5MenuCommonControl.ExecuteFunction(this.OwnerContentViewWindow, Html5ModeList.ZoomDefault);
         }
         #endregion
+
+        #region ショートカットキー
+        /// <summary>
+        /// ショートカットキー押下時に、対応するツールボタンと同じ処理を実行
+        /// </summary>
+        private void ownerContentViewWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding the keys down must not start the tool again and again.
+            if (!this.IsVisible || e.IsRepeat || Keyboard.Modifiers != shortcutModifiers)
+            {
+                return;
+            }
+
+            string buttonName;
+            RoutedEventHandler clickHandler;
+            switch (e.Key)
+            {
+                case Key.P:
+                    buttonName = "buttonPen";
+                    clickHandler = this.buttonPen_Click;
+                    break;
+                case Key.M:
+                    buttonName = "buttonMarker";
+                    clickHandler = this.buttonMarker_Click;
+                    break;
+                case Key.G:
+                    buttonName = "buttonGrab";
+                    clickHandler = this.buttonGrab_Click;
+                    break;
+                case Key.S:
+                    buttonName = "buttonSelect";
+                    clickHandler = this.buttonSelect_Click;
+                    break;
+                case Key.Z:
+                    buttonName = "buttonZoomInPart";
+                    clickHandler = this.buttonZoomInPart_Click;
+                    break;
+                case Key.D:
+                    buttonName = "buttonZoomDefault";
+                    clickHandler = this.buttonZoomDefault_Click;
+                    break;
+                default:
+                    return;
+            }
+
+            // The derived panels enable and disable the tools, so the button itself is asked.
+            // Its visibility does not matter: the keys also work while the menu is folded.
+            UIElement toolButton = this.FindName(buttonName) as UIElement;
+            if (toolButton == null || !toolButton.IsEnabled)
+            {
+                return;
+            }
+
+            // The left and right panels can listen to the same window. Marking the key as handled
+            // keeps the other panel from starting the tool a second time.
+            e.Handled = true;
+            clickHandler(toolButton, e);
+        }
+        #endregion
     }
 }
